The stock search on the search tab only finds names that contain the typed text exactly as one piece. Typing "VIDA M8" finds "VIDA M8 CIVATA" but misses "M8 CELIK VIDA", so users have to guess the word order in the item name. The vehicle model box has the same limit across the vehicle columns. Each word typed in the name box should be matched on its own, in any order. The same should hold for the vehicle model box. A code-only search and every other part of the search should behave as today.

Today `StokAramasiYap` turns a filled name into one condition, `S.sto_isim LIKE '%' + @stokAdi + '%'`, with the whole text bound as `@stokAdi`. The text is one substring. "VIDA M8" matches only names where those characters appear together with exactly one space between them. An operator at a counter types words as they come to mind, so any name with the words in another order, or with something between them, is missed. The vehicle model works the same way. One OR group over `ARAC_GRUBU` and the five `ARAC_TIPI_n` columns is tested against the whole `@aracModel` text.

What I want is word-wise matching. The name text is split on spaces and tabs, and each word becomes its own AND condition on `sto_isim`. For the model, each word becomes its own OR group over the six vehicle columns, and those groups are joined with AND. So every word has to show up somewhere, but not necessarily in the same column. This is the usual meaning of a multi-word search box, and it only narrows or widens the rows inside the filters the user already chose.

I keep the words bound as parameters. The SQL text only gets names like `@stokAdi0`, `@stokAdi1`, and the values go through `AddWithValue`, just as the three existing parameters do. The `'%' + @x + '%'` shape stays per word, so a word containing `%` or `_` acts as a wildcard exactly as the whole text does today. I add a small private static splitter next to the search method. It returns an empty array for null, so both the name and the model share one rule for what a word is.

There is another way to do this, which is to stop splitting and simply swap spaces for `%` in the bound value. I don't take it. That would still force the typed order ("VIDA%M8" never matches "M8 CELIK VIDA"), and for the model it would still require all words in one column. Per-word conditions are the only way to get any order.

Edge cases matter because `btnArama_Click` only tests for `""`. A name of just spaces gets through. Today that becomes `LIKE '%  %'`, which finds names with a double space. If the split left no words and I dropped the condition, a search with only "  " in the name box and nothing else would reach the second select with a bare `1=1`, and it would list every item with a quantity function per row. To avoid that, when the split gives no words I keep exactly the old whole-text condition. The same fallback applies to the model. Null is the other case, since the method is public. `stokAdi != ""` is true for null, the splitter gives no words, and the old clause is built with `@stokAdi` bound to DBNull, which matches nothing, as it does now. So null callers see no difference.

The redundant group for the case when both code and name are filled has to follow along. Today it repeats the code condition and the whole-text name condition in brackets. I build the name part once into a local string and reuse it inside that group, giving `(S.sto_kod LIKE ... AND S.sto_isim LIKE ... AND S.sto_isim LIKE ...)`. Each piece of the name part starts with " AND ", so the bracket stays valid SQL, and the existing comment stays true: the group still repeats conditions already added. Merging the two would be a tidy-up, but it has nothing to do with this feature.

For the model, the `" AND 1=0"` default and its role stay the same. With a model that has words, the clause is built as one `AND (... OR ...)` group per word, and the comment above it has to say that now. The second select's guard, `aramaKlozu == "" && aracModel != "" ? "1=0 " : "1=1 "`, looks at the raw model text, not its words, so a model-only search still leaves the plain branch empty. The first select still joins `STOKLAR_USER`, so vehicle data only comes from items that have a user row.

Take the name "VIDA M8" with no code and no model. Today the clause is ` AND S.sto_isim LIKE  '%' + @stokAdi + '%'` with `@stokAdi` = "VIDA M8". "VIDA M8 CIVATA" is found, "M8 CELIK VIDA" is not. With the change the clause is ` AND S.sto_isim LIKE '%' + @stokAdi0 + '%' AND S.sto_isim LIKE '%' + @stokAdi1 + '%'` with "VIDA" and "M8", and both names are found. A single-word name like "VIDA" produces one condition with the same value it has today, so single-word searches return the same rows as before.

Take the model "FOCUS 2012" where an item has `ARAC_GRUBU` = "FORD FOCUS" and `ARAC_TIPI_1` = "2012-2015". Today no single column contains "FOCUS 2012", so the item is missed. With the change, the first group matches through `ARAC_GRUBU` and the second through `ARAC_TIPI_1`, so the item is found with its vehicle data. Through the union it also appears in its empty-vehicle form if a name or code filter is set, just as any other vehicle match does today.

The parameter block still always adds `@stokKodu`, `@stokAdi` and `@aracModel`. After them I add one parameter per word of each split array, using the same numbering the clause builders use. Both sides loop over the same arrays, so the names always line up. When the name is empty or made of spaces the array is empty and nothing extra is added. The comment about the parameters has to mention the extra ones, and the method summary should say that name and model are matched word by word. The comment about code matching stays true, since the code is not split. Codes are single tokens, and splitting them would change what "AB" means.

I'm not worried about the number of parameters. A query gets as many as the user types words, which is far below the server's limit. The timeout, the `STOKARAMA` table name, the column order `btnArama_Click` depends on, and the empty DataSet on error all stay as they are.

A test would pin down a few things. A two-word name in reverse order should now be found. A single word should return the same rows as before. A name made only of spaces should still produce the whole-text condition and not an unfiltered list. Null name or model should still match nothing. And a code plus a two-word name should build a valid statement in which all the name words appear inside the bracketed group.

@@ -329,7 +329,8 @@
         /// clause is "1=0" unless a model is given, so it returns rows only through the vehicle
         /// model OR group.
         /// The second returns the same items with empty vehicle columns. On any error an empty
-        /// DataSet is returned.
+        /// DataSet is returned. The stock name and the vehicle model are matched word by word:
+        /// every word typed must occur, in any order.
         /// </summary>
         public System.Data.DataSet StokAramasiYap(string stokKodu, string stokAdi, string aracModel)
         {
@@ -341,15 +342,34 @@
             {
                 myConn.Open();
                 string aramaKlozu = "";
+                // The name and the vehicle model are split into words on spaces and tabs.
+                string[] adKelimeleri = AramaKelimeleri(stokAdi);
+                string[] modelKelimeleri = AramaKelimeleri(aracModel);
                 // Each filled filter adds an AND condition with LIKE on both sides of the
                 // parameter. For example code "AB" matches any code containing AB, such as XAB1.
                 if( stokKodu != "" )
                 {
                     aramaKlozu = aramaKlozu + " AND S.sto_kod LIKE '%' + @stokKodu + '%'";
                 }
+                // The name gets one condition per word, so every word must occur in the name in
+                // any order. For example "VIDA M8" matches both "VIDA M8 CIVATA" and
+                // "M8 CELIK VIDA". A name made only of spaces has no words and keeps the
+                // whole-text condition.
+                string adKlozu = "";
                 if (stokAdi != "")
                 {
-                    aramaKlozu = aramaKlozu + " AND S.sto_isim LIKE  '%' + @stokAdi + '%'";
+                    if (adKelimeleri.Length > 0)
+                    {
+                        for (int k = 0; k < adKelimeleri.Length; k++)
+                        {
+                            adKlozu = adKlozu + " AND S.sto_isim LIKE '%' + @stokAdi" + k + " + '%'";
+                        }
+                    }
+                    else
+                    {
+                        adKlozu = " AND S.sto_isim LIKE  '%' + @stokAdi + '%'";
+                    }
+                    aramaKlozu = aramaKlozu + adKlozu;
                 }
                 if (stokKodu == "" && stokAdi == "")
                     aramaKlozu = "";
@@ -358,22 +378,42 @@
                 // added, so the rows matched are the same as with the two separate conditions.
                 if (stokKodu != "" && stokAdi != "")
                 {
-                    aramaKlozu = aramaKlozu + " AND (S.sto_kod LIKE '%' + @stokKodu + '%' AND S.sto_isim LIKE  '%' + @stokAdi + '%')";
+                    aramaKlozu = aramaKlozu + " AND (S.sto_kod LIKE '%' + @stokKodu + '%'" + adKlozu + ")";
                 }
 
 
                 // "1=0" keeps the vehicle branch empty unless a model is given. With a model the
-                // text is replaced by "AND (...)", and it is the OR group that decides the match.
+                // text is replaced by one "AND (...)" group per word of the model, and it is the
+                // OR groups that decide the match: every word must occur in at least one of the
+                // six vehicle columns. A model made only of spaces keeps a single group for the
+                // whole text.
                 string aracKlozu = " AND 1=0";
 
                 if( aracModel != "" )
                 {
-                    aracKlozu = " AND (SU.ARAC_GRUBU LIKE '%' + @aracModel + '%' OR "
+                    if (modelKelimeleri.Length > 0)
+                    {
+                        aracKlozu = "";
+                        for (int k = 0; k < modelKelimeleri.Length; k++)
+                        {
+                            string parametre = "@aracModel" + k;
+                            aracKlozu = aracKlozu + " AND (SU.ARAC_GRUBU LIKE '%' + " + parametre + " + '%' OR "
+                                                +"ARAC_TIPI_1 LIKE '%' + " + parametre + " + '%' OR "
+                                                +"ARAC_TIPI_2 LIKE '%' + " + parametre + " + '%' OR "
+                                                +"ARAC_TIPI_3 LIKE '%' + " + parametre + " + '%' OR "
+                                                +"ARAC_TIPI_4 LIKE '%' + " + parametre + " + '%' OR "
+                                                +"ARAC_TIPI_5 LIKE '%' + " + parametre + " + '%')";
+                        }
+                    }
+                    else
+                    {
+                        aracKlozu = " AND (SU.ARAC_GRUBU LIKE '%' + @aracModel + '%' OR "
                                                 +"ARAC_TIPI_1 LIKE '%' + @aracModel + '%' OR "
                                                 +"ARAC_TIPI_2 LIKE '%' + @aracModel + '%' OR "
                                                 +"ARAC_TIPI_3 LIKE '%' + @aracModel + '%' OR "
                                                 +"ARAC_TIPI_4 LIKE '%' + @aracModel + '%' OR "
                                                 +"ARAC_TIPI_5 LIKE '%' + @aracModel + '%')";
+                    }
                 }
 
                 string sqlDizgisi = "";
@@ -401,12 +441,21 @@
 
 
                 // The timeout is 1800 seconds. All three parameters are always added, even when
-                // the built text does not use them.
+                // the built text does not use them. After them comes one parameter per word of
+                // the name and of the model, numbered as in the conditions above.
                 System.Data.SqlClient.SqlDataAdapter myCommand = new System.Data.SqlClient.SqlDataAdapter(sqlDizgisi, myConn);
                 myCommand.SelectCommand.CommandTimeout = 1800;
                 myCommand.SelectCommand.Parameters.AddWithValue("@stokKodu", (object)stokKodu ?? DBNull.Value);
                 myCommand.SelectCommand.Parameters.AddWithValue("@stokAdi", (object)stokAdi ?? DBNull.Value);
                 myCommand.SelectCommand.Parameters.AddWithValue("@aracModel", (object)aracModel ?? DBNull.Value);
+                for (int k = 0; k < adKelimeleri.Length; k++)
+                {
+                    myCommand.SelectCommand.Parameters.AddWithValue("@stokAdi" + k, adKelimeleri[k]);
+                }
+                for (int k = 0; k < modelKelimeleri.Length; k++)
+                {
+                    myCommand.SelectCommand.Parameters.AddWithValue("@aracModel" + k, modelKelimeleri[k]);
+                }
                 // Fill creates the STOKARAMA table that btnArama_Click reads. If an exception is
                 // thrown, the catch closes the connection and the set is returned as it stands.
                 myCommand.Fill(dset, "STOKARAMA");
@@ -418,6 +467,17 @@
                 myConn.Close();
             }
             return dset;
+        }
+
+        /// <summary>
+        /// Splits a search text into words on spaces and tabs, dropping empty parts. A null text
+        /// gives an empty array. For example " VIDA  M8" gives "VIDA" and "M8".
+        /// </summary>
+        private static string[] AramaKelimeleri(string metin)
+        {
+            if (metin == null)
+                return new string[0];
+            return metin.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
